When DefaultStorageService cannot do its job, its errors say too little. GetDefaultStorage fails with the same bare "empty sequence" error whether Initialize never ran, received no storages, or every drive is offline. A storage listed twice makes Initialize fail without naming it, and leaves the counts half filled. Each failure should state its cause and name the storages involved, including a configured storage that is unknown. A failed Initialize should leave earlier counts as they were; if none has ever succeeded, GetDefaultStorage should refuse to pick. Exception types and successful picks must stay the same.

GetDefaultStorage has one failure exit today, and it is accidental. When no drive passes the strict checks, the chain of fallbacks ends in First on the sorted list, and the comment there admits that First throws when no drive is available. What comes out is the framework's InvalidOperationException about a sequence with no elements. That tells a support engineer nothing about drives, and nothing about which of several quite different situations led there.

I count three such situations. Initialize may never have run, in which case the counts are an empty dictionary from construction. Initialize may have run with an empty list of storages, which leaves exactly the same empty dictionary. Or storages are known but every one has IsAvailable false. The first is a programming mistake, the second points at whatever supplies the storages, and the third is something an operator can fix by reconnecting a drive. They deserve different messages.

Initialize has a related weakness. It clears the shared dictionary first and then fills it entry by entry, so a storage equal to an earlier one makes Add throw halfway through. The ArgumentException speaks of a duplicate key without saying which storage in our terms, and the service is left with only the storages before the duplicate. If the caller survives that exception, later picks silently run on a truncated set of drives.

For Initialize I fill a local dictionary and assign it to the field only once the loop finishes. Any exception on the way, including one thrown while enumerating the storages, then leaves the earlier counts alone. The duplicate check sits after the count and just before Add, so a null entry in the list still fails in the way it does now. I keep ArgumentException as the type, because a caller may already catch it. Silently skipping duplicates would be the other option, but that would turn a rejected input into an accepted one, which goes beyond clearer errors.

Assigning the field at the end also gives me a cheap way to tell "never initialized" from "initialized with nothing": the field simply starts out null and loses its readonly modifier. A separate boolean would work too, but it would be a second piece of state to keep in step with the first. GetDefaultStorage checks for null before anything else, so neither the configured-storage lookup nor the ranking can meet the null field. One consequence is worth stating: if the very first Initialize fails, GetDefaultStorage now throws, where today it could pick from the partial set. I think that is right, since those counts never covered all the drives.

For the other two situations I put the check inside the block that runs when no drive passed the strict checks. An empty sorted list always ends up there, so nothing is missed and the ordinary path is untouched. After the check, First is certain to find an element, so the remark about it throwing has to go. The type remains InvalidOperationException, the same as First raises, and only the text differs. Building the text goes into a small private method, to keep the picking logic readable.

The message also mentions the user's configured storage when one is set. By the time the ranking finds nothing, a configured value can only be one that matched no initialized storage, because a match returns early regardless of availability. So saying that it is not a known storage is accurate there, and it points at a stale setting that would otherwise go unnoticed.

Take storages with root paths D:\ and E:\, both unavailable, and a configured storage of F:\. Today the lookup finds nothing, the sorted list is empty and First reports an empty sequence. With the new check the error says that none of D:\, E:\ is available and that F:\ is not a known storage. Now take a list of C:\, D:\ and a second storage equal to D:\. Today the counts end up holding C:\ and D:\ and the error is about a key; afterwards the error names D:\ and whatever counts existed before are still in use.

Tests should pin down the exception type and the distinguishing part of the text for each case: no Initialize, an empty list, all drives unavailable with and without a configured storage, and a duplicate. One more should initialize successfully, fail a second Initialize with a duplicate, and confirm that picks still follow the first set of counts. A case where the configured storage is known but unavailable should still return it without an error.

@@ -16,7 +16,8 @@
     internal class DefaultStorageService : IDefaultStorageService
     {
         private readonly IDefaultCameraConfigurationUserSettings _defaultCameraConfigurationUserSettings;
-        private readonly IDictionary<DriveInfoData, int> _camerasPerStorage = new Dictionary<DriveInfoData, int>();
+        // Null until Initialize has succeeded once.
+        private IDictionary<DriveInfoData, int> _camerasPerStorage;
 
         public DefaultStorageService(IDefaultCameraConfigurationUserSettings defaultCameraConfigurationUserSettings)
         {
@@ -25,20 +26,36 @@
 
         /// <summary>
         /// Replaces all counts. Each storage starts with the number of recording infos whose
-        /// DriveRootPath equals its RootPath. A storage equal to one already added makes Add throw.
+        /// DriveRootPath equals its RootPath. A storage equal to an earlier one is rejected with an
+        /// ArgumentException that names it. When Initialize fails, the previous counts stay.
         /// </summary>
         public void Initialize(IEnumerable<DriveInfoData> storages, IReadOnlyList<CameraRecordingStorageInfoDto> cameraRecordingStorageInfos)
         {
-            _camerasPerStorage.Clear();
+            var camerasPerStorage = new Dictionary<DriveInfoData, int>();
             foreach (DriveInfoData storage in storages)
             {
                 int numberOfCamerasInStorage = cameraRecordingStorageInfos.Count(i => i.DriveRootPath == storage.RootPath);
-                _camerasPerStorage.Add(storage, numberOfCamerasInStorage);
+                if (camerasPerStorage.ContainsKey(storage))
+                {
+                    throw new ArgumentException(string.Format("Storage '{0}' is listed more than once.", storage.RootPath), "storages");
+                }
+
+                camerasPerStorage.Add(storage, numberOfCamerasInStorage);
             }
+
+            _camerasPerStorage = camerasPerStorage;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not succeeded yet, or no storage is available and the configured one is unset or unknown.
+        /// </exception>
         public DriveInfoData GetDefaultStorage(IDiscoveredDeviceViewModel device)
         {
+            if (_camerasPerStorage == null)
+            {
+                throw new InvalidOperationException("Initialize must succeed before a default storage can be picked.");
+            }
+
             if (!string.IsNullOrWhiteSpace(_defaultCameraConfigurationUserSettings.Storage))
             {
                 DriveInfoData suggestedDefaultStorage = _camerasPerStorage.FirstOrDefault(p => p.Key.RootPath == _defaultCameraConfigurationUserSettings.Storage).Key;
@@ -59,9 +76,13 @@
 
             if (defaultStorage == null)
             {
+                if (sortedDrives.Count == 0)
+                {
+                    throw new InvalidOperationException(DescribeNoAvailableStorage());
+                }
+
                 // The fallbacks relax the checks in turn: first the free-space check, then the
-                // OS-drive check, then the least-loaded drive is taken. First throws when no drive
-                // is available.
+                // OS-drive check, then the least-loaded drive is taken.
                 defaultStorage = sortedDrives.FirstOrDefault(s =>!s.IsAccountSizeBelowMinimum && !s.IsOSDrive) ?? sortedDrives.FirstOrDefault(s => !s.IsAccountSizeBelowMinimum) ?? sortedDrives.First();
             }
 
@@ -70,5 +91,21 @@
             _camerasPerStorage[defaultStorage]++;
             return defaultStorage;
         }
+
+        private string DescribeNoAvailableStorage()
+        {
+            string message = _camerasPerStorage.Count == 0
+                ? "No default storage can be picked because Initialize received no storages."
+                : string.Format("No default storage can be picked because none of these storages is available: {0}.", string.Join(", ", _camerasPerStorage.Keys.Select(s => s.RootPath)));
+
+            // A configured storage that is known has already been returned, so this one is not.
+            string configuredStorage = _defaultCameraConfigurationUserSettings.Storage;
+            if (!string.IsNullOrWhiteSpace(configuredStorage))
+            {
+                message += string.Format(" The configured storage '{0}' is not a known storage.", configuredStorage);
+            }
+
+            return message;
+        }
     }
 }
